A page only says which parts of its saved state it restores through separate Use flags. Code that wants a camera-only page, or every page that restores shadows, has to go through those flags by hand, and applying a page is all or nothing.

Let callers read and set the restored parts of a page as one value, add a page with a chosen set of parts, list the pages that restore given parts, and apply only some parts of a page. A partial apply should happen without a transition and leave the page's settings as they were. Existing callers and implementations of these interfaces must keep working unchanged.

IPage describes its restorable state as a row of booleans. The summary above the interface says that each Use flag tells whether applying the page restores that part, with UseCamera for Camera as the example. That works well for asking about one part, but nothing in the interface expresses a set of parts. Any code that thinks in sets has to name every flag itself.

Three gaps follow from this. AddPage takes only a name, so a caller who wants a page for the camera alone has to add the page and then assign the other flags one after another. IPages offers ToArray and nothing narrower, so finding the pages that restore shadows means a loop with a flag test in each place that needs it. Apply takes no argument, so the caller gets everything the page is set to restore or nothing.

The flags already matter to callers. The rendering session asks for the hidden layers only when UseHiddenLayers is set, and the view does the same with UseHiddenObjects and the hidden entities. These single-flag reads are fine as they are, so I leave the booleans in place and build the set on top of them.

The natural type for a set of independent yes/no parts is a flags enum, which I call PageParts. It has one bit for each of the ten Use flags, plus None and All. All is there mainly for the "everything except" case, because a caller can then write PageParts.All & ~PageParts.Camera. The host may well have its own numbering for page flags, so the summary says that these bits belong to this API only and are not meant to be passed through.

These are interfaces with more than one implementation: there is a native page class and a Ruby-backed one, and the same goes for the page collections. If I add abstract members, all of them stop compiling. Every new member can be expressed through members that the interfaces already have, so I give each one a default body. The price is that the new members are reachable only through the interface type and not through a variable of a concrete class. That is probably how most callers hold pages anyway.

Extension methods would be the other way, and the IPages summary mentions PagesExtensions, which already holds helpers of that sort. I prefer default members here for two reasons. The set of restored parts is best read and written as a property, and an implementation that can hand the whole set to its host in one call can later override the default. An extension method allows neither.

RestoredParts is that property on IPage. Its getter tests each Use flag and collects the matching bits. Its setter first computes which bits differ from the present value and then writes only those flags. Assigning all ten every time would be shorter, but each assignment probably reaches the host, where it may trigger observers, and a host that lacks one of the features might refuse the write even if the value does not change. Bits outside the defined ones match no test and are ignored.

AddPage gets an overload that takes the parts. It calls the existing AddPage with the name, sets RestoredParts on the result and returns the page. If the host creates pages with every flag on, AddPage("Front", PageParts.All & ~PageParts.Camera) asks for the value 1021, and the only write is UseCamera to false. If the host starts with some flags off, the setter turns the wanted ones on, so the result does not depend on the host's defaults. One consequence is that a pages observer may be told of the new page before its flags are final.

GetPagesRestoring filters ToArray by HasFlag, so a page qualifies only when it restores all of the requested parts, and the order of ToArray is kept. Asking for None returns every page, because an empty requirement is always met. I consider that the consistent answer, and the summary states it so that nobody takes it for "pages that restore nothing".

The partial apply needs the most care. The existing Apply goes by the flags on the page, so the only general way to narrow it is to narrow the flags, call Apply and put them back. I intersect the requested parts with the parts the page restores already. Switching a flag on for a part that the page never meant to restore could bring in stale or empty state, so such a part simply stays out. The flags are restored in a finally block, because an exception from Apply must not leave the page permanently narrowed.

Transitions are the trap in that approach. If the host animates towards the page, Apply may return while the animation is still running, and restoring the flags at that moment could let the other parts slip in. SelectPageInstantly already sets TransitionTime to zero for the selection and puts it back afterwards, according to the comment above that property. I do the same around the partial apply and document that there is no transition. Whether a zero TransitionTime is enough in every host, or whether the page option for transitions also has to be off, still has to be checked.

As an example, take a page where UseCamera, UseShadowInfo and UseStyle are true, the other flags are false, and TransitionTime is 2.5. Today Apply() is the only choice, and it restores the camera, the shadow settings and the style together. With the new members, RestoredParts reads Camera | ShadowInfo | Style, which is 578. Calling Apply(PageParts.Camera | PageParts.Environment) intersects 130 with 578 and gets 2, the camera alone. The setter turns UseShadowInfo and UseStyle off, TransitionTime becomes 0 and Apply() runs. Afterwards TransitionTime is 2.5 again and RestoredParts is 578. The environment is not touched, because the page does not restore it.

The partial apply does write to the page for a moment, so the host may record those writes for undo or mark the model as changed. A caller who minds can wrap the call in an operation, and I do not start one inside the page because the caller may already have one open. I also assume that the host treats the ten flags as independent. If two of them turn out to be linked, the final assignment still compares against the flags as they stand at that moment, so it corrects whatever moved along with them.

A test can use a small fake page with plain properties that counts its setter calls. It should pin down that each flag maps to its own bit in both directions, that assigning an unchanged value writes nothing, and that None and All reach all ten flags. For the partial apply, the fake should record its flags and TransitionTime inside Apply(), and the test should check the intersection, the zero, and the restored values both after a normal return and after Apply() throws. For the collection, it should cover a request for two parts where one page restores only one of them, as well as the request for None.

@@ -112,22 +112,40 @@
 }
 
 /// <summary>
-/// Parent gives the model, and PagesExtensions uses it to reach the page options.
+/// Parent gives the model, and PagesExtensions uses it to reach the page options. The members that
+/// take PageParts have default bodies built on the other members, so an implementation only needs
+/// to supply them when its host has a better way.
 /// </summary>
 public interface IPages
 {
     IModel Parent { get; }
     IPage[] ToArray();
+    /// <summary>
+    /// The pages that restore all of the given parts, in the order of ToArray. PageParts.None asks
+    /// for nothing and so gives every page.
+    /// </summary>
+    IPage[] GetPagesRestoring(PageParts parts) =>
+        Array.FindAll(ToArray(), page => page.RestoredParts.HasFlag(parts));
     void AddObserver(IPagesObserver observer);
     void RemoveObserver(IPagesObserver observer);
     IPage AddPage(string name);
+    /// <summary>
+    /// Adds a page that restores exactly the given parts. The parts are set after the page is
+    /// added, so an observer may see the new page with the flags the host gave it.
+    /// </summary>
+    IPage AddPage(string name, PageParts parts)
+    {
+        var page = AddPage(name);
+        page.RestoredParts = parts;
+        return page;
+    }
     bool ErasePage(IPage page);
     IPage SelectedPage { get; set; }
 }
 
 /// <summary>
 /// Each Use flag tells whether applying the page restores that part of its saved state, for example
-/// UseCamera for Camera.
+/// UseCamera for Camera. RestoredParts reads and sets all Use flags as one value.
 /// </summary>
 public interface IPage : IEntity
 {
@@ -150,10 +168,67 @@
     bool UseSectionPlanes { get; set; }
     bool UseStyle { get; set; }
     /// <summary>
+    /// The parts whose Use flag is set. Setting it turns on the flags of the given parts and turns
+    /// off all others. Only flags that change are written.
+    /// </summary>
+    PageParts RestoredParts
+    {
+        get
+        {
+            var parts = PageParts.None;
+            if (UseAxes) parts |= PageParts.Axes;
+            if (UseCamera) parts |= PageParts.Camera;
+            if (UseHiddenGeometry) parts |= PageParts.HiddenGeometry;
+            if (UseHiddenObjects) parts |= PageParts.HiddenObjects;
+            if (UseHiddenLayers) parts |= PageParts.HiddenLayers;
+            if (UseRenderingOptions) parts |= PageParts.RenderingOptions;
+            if (UseShadowInfo) parts |= PageParts.ShadowInfo;
+            if (UseEnvironment) parts |= PageParts.Environment;
+            if (UseSectionPlanes) parts |= PageParts.SectionPlanes;
+            if (UseStyle) parts |= PageParts.Style;
+            return parts;
+        }
+        set
+        {
+            var changed = value ^ RestoredParts;
+            if (changed.HasFlag(PageParts.Axes)) UseAxes = value.HasFlag(PageParts.Axes);
+            if (changed.HasFlag(PageParts.Camera)) UseCamera = value.HasFlag(PageParts.Camera);
+            if (changed.HasFlag(PageParts.HiddenGeometry)) UseHiddenGeometry = value.HasFlag(PageParts.HiddenGeometry);
+            if (changed.HasFlag(PageParts.HiddenObjects)) UseHiddenObjects = value.HasFlag(PageParts.HiddenObjects);
+            if (changed.HasFlag(PageParts.HiddenLayers)) UseHiddenLayers = value.HasFlag(PageParts.HiddenLayers);
+            if (changed.HasFlag(PageParts.RenderingOptions)) UseRenderingOptions = value.HasFlag(PageParts.RenderingOptions);
+            if (changed.HasFlag(PageParts.ShadowInfo)) UseShadowInfo = value.HasFlag(PageParts.ShadowInfo);
+            if (changed.HasFlag(PageParts.Environment)) UseEnvironment = value.HasFlag(PageParts.Environment);
+            if (changed.HasFlag(PageParts.SectionPlanes)) UseSectionPlanes = value.HasFlag(PageParts.SectionPlanes);
+            if (changed.HasFlag(PageParts.Style)) UseStyle = value.HasFlag(PageParts.Style);
+        }
+    }
+    /// <summary>
     /// SelectPageInstantly sets this to zero for the selection and puts it back afterwards.
     /// </summary>
     double TransitionTime { get; set; }
     void Apply();
+    /// <summary>
+    /// Applies only the given parts, and of these only the ones the page restores anyway. It
+    /// narrows the Use flags while Apply runs and puts them back afterwards. TransitionTime is zero
+    /// in the meantime, so that no transition is still running when the flags come back.
+    /// </summary>
+    void Apply(PageParts parts)
+    {
+        var restoredParts = RestoredParts;
+        var transitionTime = TransitionTime;
+        try
+        {
+            RestoredParts = restoredParts & parts;
+            TransitionTime = 0;
+            Apply();
+        }
+        finally
+        {
+            RestoredParts = restoredParts;
+            TransitionTime = transitionTime;
+        }
+    }
 }
 
 /// <summary>
@@ -207,3 +282,35 @@
 {
     bool ShowTransition { get; set; }
 }
+
+/// <summary>
+/// The parts of its saved state that a page can restore, one for each Use flag of IPage. The
+/// numbers belong to this API only and must not be passed to the host as its own page flags.
+/// </summary>
+[Flags]
+public enum PageParts
+{
+    None = 0,
+    /// <summary>Stands for IPage.UseAxes.</summary>
+    Axes = 1 << 0,
+    /// <summary>Stands for IPage.UseCamera.</summary>
+    Camera = 1 << 1,
+    /// <summary>Stands for IPage.UseHiddenGeometry.</summary>
+    HiddenGeometry = 1 << 2,
+    /// <summary>Stands for IPage.UseHiddenObjects.</summary>
+    HiddenObjects = 1 << 3,
+    /// <summary>Stands for IPage.UseHiddenLayers.</summary>
+    HiddenLayers = 1 << 4,
+    /// <summary>Stands for IPage.UseRenderingOptions.</summary>
+    RenderingOptions = 1 << 5,
+    /// <summary>Stands for IPage.UseShadowInfo.</summary>
+    ShadowInfo = 1 << 6,
+    /// <summary>Stands for IPage.UseEnvironment.</summary>
+    Environment = 1 << 7,
+    /// <summary>Stands for IPage.UseSectionPlanes.</summary>
+    SectionPlanes = 1 << 8,
+    /// <summary>Stands for IPage.UseStyle.</summary>
+    Style = 1 << 9,
+    All = Axes | Camera | HiddenGeometry | HiddenObjects | HiddenLayers
+        | RenderingOptions | ShadowInfo | Environment | SectionPlanes | Style,
+}
